The staff and campaign tests leave two common paths untested. No test checks that firing someone in a full office frees a place for the next candidate. No test checks that the fired member's salary then drops out while the newcomer's starts. Every training test runs one member at a time, so two overlapping trainings ending at different times are never exercised. Opening a game's campaign panel is also spelled out by hand in four places. These paths should be covered with the same exact-value style as the rest of the suite, and the repetition removed.

The suite plays the game through buttons and a simulated clock. Its helpers, Start, StaffRow, Project and Release, carry the order-dependent setup so each test can go straight to what it checks. The firing test checks that one fired hire disappears and that its salary stops. The recruiting test checks that a full office refuses a hire with the staff-full notice. Nothing joins the two: no test fires someone from a full office and then hires into the freed place. That is the path a player takes when the office is full and better candidates arrive, and it depends on the staff count, the recruit list and the salary accounting agreeing after a removal.

Training has the same gap. TrainingCountsDownThenRaisesTheSkillAndGoal5 and Training_RefusedAt100_CappedAt100 each train a single member. GroupManager.Instance.OnEducating is a list, and Menu.EducationActive is one shared indicator. The interesting cases only appear with two entries: the list keeps both in the order they started, the first to finish leaves while the second stays, and the indicator stays on until the last one ends. None of that is pinned down now.

I will add one test for each path and keep the file's style: exact equalities wherever the rules give exact values, a range only where the clock has a second of slack, and Engine.Exceptions empty at the end.

For firing I want a helper. FiringRemovesTheMemberAndStopsTheSalary opens the row's Fire button, asserts that the dialog is shown, and confirms with B("Fire"). The new test only needs the two steps together, so a small static helper does exactly that and nothing more. I leave the existing firing test alone because it asserts the state between the two steps, and folding it into the helper would lose that check. I name the helper Dismiss rather than Fire. Fire is already a member of the row bar and of Menu, and Play, which is imported statically, probably names its own actions briefly too. A distinct name avoids any confusion about which one is meant.

The campaign panel is opened four times with the same chain: the single game row of Menu.GameViewportManager, its Campaign object, its ButtonEvent, then ButtonEvent_OpenAdCampaign. Two of those four sit just after a B("Tab8") click. This is the same shape StaffRow already wraps for the staff tab: open the tab so the viewport lists its rows, then take the single row. A matching helper that clicks Tab8 and opens the panel of the only game removes the repetition. Its Single also fails loudly if a second game ever shows up. The later opens in BudgetSliderAddsACampaignThatBuysInstalls_StopAndResume will click Tab8 again. StaffRow already re-clicks Tab7 twice within TrainingCountsDownThenRaisesTheSkillAndGoal5, so re-opening a tab while the company menu is open is already an accepted step in this suite. The assertions after each open, on Menu.AdCampaign, Menu.PauseAd and Menu.ActiveAd, stay exactly as they are.

The firing test starts like the recruiting one: Start, then three hires to fill the four places. I need new candidates to arrive in the full office, and the Start comment already explains the timing. Start runs 121 seconds, and the recruiting test then runs 10 and 180, passing the 300-second mark. I run 190 in one go, which reaches the same total of 311 seconds. So the list holds three candidates again, and I assert that. I then update the Start comment so it names both tests that rely on those 121 seconds.

After Dismiss on the first hire, the staff count goes from 4 to 3. A Hire then succeeds: the newcomer is in CompanyStaff, the fired member is not, the count is back to 4, the recruit list drops from 3 to 2, and the staff tab shows the newcomer's row. I leave out the refused hire before the firing on purpose. The recruiting test covers it, and here the open staff-full notice might get in the way of the later buttons. Nothing in the test should hinge on how that notice is closed.

The salary check needs care. In the recruiting test, with the CEO and one hire, the cost falls by the hire's Salary / 86400 per second. That means the CEO contributes nothing, so the fall over time is the sum of the salaries of those on staff. After the swap, the sum over Company.CompanyStaff includes the newcomer and excludes the fired member. So I assert that the fall over ten seconds lies between 9 and 11 seconds' worth of that sum, the same one-second slack the existing range uses. For example, if the two remaining hires earn 43200 each and the newcomer 86400, the sum is 172800. That is 2 per second, so the fall must lie between 18 and 22. If the fired member's salary of, say, 86400 were still charged, the fall would be about 30, and the range would catch it.

The training test hires two members and sets their skills explicitly: development to 50 on the first and marketing to 60 on the second. The random starting skills could otherwise sit at 100, where training is refused, or above 90, where it is capped. The arguments follow the comment in the existing test: 1 trains development and 4 trains marketing. The first training starts at time 0. After 100 seconds I open the second member's training panel, check that it shows that member's name, and start the marketing training. At that point OnEducating must equal the two members in start order, and neither row shows its training button.

Running 201 more seconds brings the first training to 301 seconds, past its 300-second length, while the second has run only 201. Development goes from 50 to 60, marketing is still 60, OnEducating holds only the second member, and the shared indicator stays on. A final 100 seconds brings the second training to 301 seconds: marketing becomes 70, the list is empty, neither member has isEducation set, and the indicator is off. Had the indicator been tied to whichever training ended first, the middle assertion would fail.

Goal 5 is left out of the training test on purpose. Its first tier reads "1 / 1" after one training, but I would have to assume a text for two trainings that the current tests do not establish.

Seeds 17 and 18 are not used by any test yet, so each new test keeps its own seed, as the header asks. I add both tests to the played-as-a-player section, next to the firing test whose path they extend. I also extend the header's description of the helpers to mention the two new ones, including that the campaign helper needs exactly one game, the same kind of ordering note the header already gives for StaffRow and Release.

No existing assertion is dropped or loosened. The four replaced open chains become calls that do the same thing plus a tab click that the first and fourth sites already made. The intermediate check in the firing test stays, and every test still ends on Engine.Exceptions.

@@ -2,8 +2,9 @@
  * Plays the game through its buttons and a simulated clock, as a player past the tutorial would,
  * and checks staff, projects, campaigns, goals, settings and visual effects against exact values.
  * Most tests begin with Start, and some then reach deeper states through StaffRow, Project or
- * Release. These helpers depend on order: a row exists only after its tab is open, and Release
- * needs three free places in the office. Each test uses its own seed. Each ends by asserting that
+ * Release, and act through Dismiss or OpenCampaign. These helpers depend on order: a row exists
+ * only after its tab is open, Release needs three free places in the office, and OpenCampaign
+ * needs exactly one game of the player's. Each test uses its own seed. Each ends by asserting that
  * Engine.Exceptions is empty, so an exception Engine collected in any simulated frame also fails
  * the test.
  */
@@ -42,7 +43,8 @@
         // Clearing isNew marks the profile as no longer new before the clock runs.
         DataManager.Instance.isNew = false;
         // Later timings count from here. In RecruitsEvery300Seconds these 121 seconds, the 10 run
-        // there and its 180 more together pass the 300-second mark.
+        // there and its 180 more together pass the 300-second mark, as do the 190 run at once in
+        // FiringFreesAPlace_SoTheNextCandidateJoins.
         Engine.Run(121);
         // The company menu must be open before the Tab buttons used by the helpers and tests below
         // will act.
@@ -55,6 +57,14 @@
         // exactly one row shows this member.
         B("Tab7").ButtonEvent_CompanyInformationUI_Inside();
         return UIAnimationManager.Instance.StaffViewportManager.UIObject.Single(r => r.Staff == staff);
+    }
+
+    /// <summary>Fires a member through its staff row and the confirmation dialog.</summary>
+    static void Dismiss(StaffInformation staff)
+    {
+        // The row's Fire button only opens the confirmation; the dialog's Fire is what acts.
+        StaffRow(staff).Fire.GetComponent<ButtonEvent>().Staff_FireOpen();
+        B("Fire").Staff_Fire();
     }
 
     /// <summary>Names a project, picks its genre and fills the four first slots with the staff.</summary>
@@ -88,6 +98,15 @@
         game.TimeToDevelpement = 1;
         Engine.Run(3);
         return game;
+    }
+
+    /// <summary>Opens the campaign panel of the player's only game from the games tab.</summary>
+    static void OpenCampaign()
+    {
+        // Opening the games tab first makes the viewport list its rows, as the staff tab does for
+        // StaffRow. Single then throws unless exactly one game shows.
+        B("Tab8").ButtonEvent_CompanyInformationUI_Inside();
+        Menu.GameViewportManager.MyGame.Single().Campaign.GetComponent<ButtonEvent>().ButtonEvent_OpenAdCampaign();
     }
 
     // ---------------------------------------------------------------- played as a player
@@ -149,6 +168,74 @@
         // This is an exact equality, not a range: once the hire is gone, the staff cost must not
         // move at all over ten seconds.
         Assert.Equal(cost, Company.CompanyStaffCost);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void FiringFreesAPlace_SoTheNextCandidateJoins()
+    {
+        Start(17);
+        StaffInformation first = Hire();
+        Hire();
+        Hire();
+        Assert.Equal(4, Company.CompanyStaff.Count);
+        // Start's 121 seconds and these 190 pass the 300-second mark, as in
+        // RecruitsEvery300Seconds, so three new candidates arrive in the full office.
+        Engine.Run(190);
+        Assert.Equal(3, Menu.StaffRecruitViewportManager.UIObject.Count);
+
+        // Firing one member leaves three, and the place it frees takes the next hire.
+        Dismiss(first);
+        Assert.Equal(3, Company.CompanyStaff.Count);
+        StaffInformation next = Hire();
+        Assert.Contains(next, Company.CompanyStaff);
+        Assert.DoesNotContain(first, Company.CompanyStaff);
+        Assert.Equal(4, Company.CompanyStaff.Count);
+        Assert.Equal(2, Menu.StaffRecruitViewportManager.UIObject.Count);
+        Assert.Contains(UIAnimationManager.Instance.StaffViewportManager.UIObject, r => r.Staff == next);
+        // The cost now falls by the salaries of those on staff: the newcomer's counts and the
+        // fired member's does not. The CEO adds nothing, as in RecruitsEvery300Seconds, and the
+        // range again allows one second of slack either way.
+        float salaries = Company.CompanyStaff.Sum(s => s.Salary);
+        float cost = Company.CompanyStaffCost;
+        Engine.Run(10);
+        Assert.InRange(cost - Company.CompanyStaffCost, salaries * 9 / 86400, salaries * 11 / 86400);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TwoTrainingsRunSideBySide_AndEachEndsOnItsOwnTime()
+    {
+        Start(18);
+        StaffInformation first = Hire();
+        StaffInformation second = Hire();
+        // Both skills are set well under 90, so neither training is refused or capped at 100.
+        first.Skill_Dev = 50;
+        second.Skill_Marketing = 60;
+        StaffRow(first).EducationButton.GetComponent<ButtonEvent>().Staff_EducationOpen();
+        B("TrainDev").Staff_EducationStart(1);
+        // The second training starts 100 seconds after the first, from its own row and panel.
+        Engine.Run(100);
+        StaffRow(second).EducationButton.GetComponent<ButtonEvent>().Staff_EducationOpen();
+        Assert.Equal(second.StaffName, N<Education_Staff>("Education_Staff").StaffName.text);
+        B("TrainMarketing").Staff_EducationStart(4);
+        // Both members are listed in the order they started, and neither row offers training.
+        Assert.Equal(new[] { first, second }, GroupManager.Instance.OnEducating);
+        Assert.False(StaffRow(first).EducationButton.activeSelf || StaffRow(second).EducationButton.activeSelf);
+
+        // 201 more seconds bring the first training to 301 and end it; the second has run 201.
+        Engine.Run(201);
+        Assert.Equal(60, first.Skill_Dev);
+        Assert.Equal(60, second.Skill_Marketing);
+        Assert.Equal(new[] { second }, GroupManager.Instance.OnEducating);
+        // The indicator stays on while any training is still running.
+        Assert.True(Menu.EducationActive.activeSelf);
+
+        // 100 more bring the second training to 301, and then nothing is training.
+        Engine.Run(100);
+        Assert.Equal(70, second.Skill_Marketing);
+        Assert.Empty(GroupManager.Instance.OnEducating);
+        Assert.False(first.isEducation || second.isEducation || Menu.EducationActive.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -324,8 +411,7 @@
     {
         Start(16);
         GameInformation game = Release();
-        B("Tab8").ButtonEvent_CompanyInformationUI_Inside();
-        Menu.GameViewportManager.MyGame.Single().Campaign.GetComponent<ButtonEvent>().ButtonEvent_OpenAdCampaign();
+        OpenCampaign();
         Button add = B("AdBudgetAdd").GetComponent<Button>();
         Assert.True(Menu.AdCampaign.activeSelf);
         // Add stays disabled until a budget is set. A game with no campaign shows neither the stop
@@ -349,7 +435,7 @@
         Assert.Equal(budget, game.AdBudget + game.TotalCost, 0);
         Assert.Equal(-game.TotalCost, Company.CompanyAdCost, 2);
 
-        Menu.GameViewportManager.MyGame.Single().Campaign.GetComponent<ButtonEvent>().ButtonEvent_OpenAdCampaign();
+        OpenCampaign();
         // A running campaign opens the panel with the stop button. A stopped one, as at the later
         // open, opens the resume panel.
         Assert.True(Menu.PauseAd.activeSelf && !Menu.ActiveAd.activeSelf);
@@ -360,7 +446,7 @@
         Assert.False(game.isOnAdCampaign);
         Assert.Equal(spent, game.TotalCost);
 
-        Menu.GameViewportManager.MyGame.Single().Campaign.GetComponent<ButtonEvent>().ButtonEvent_OpenAdCampaign();
+        OpenCampaign();
         Assert.True(Menu.ActiveAd.activeSelf && !Menu.PauseAd.activeSelf);
         B("AdResume").ButtonEvent_ActiveAdCampaign();
         Engine.Run(5);
@@ -645,8 +731,7 @@
         GameInformation game = Release();
         // One install costs CPI_Design minus CPI_Marketer, the cost per install the campaign pays.
         float cost = game.CPI_Design - game.CPI_Marketer;
-        B("Tab8").ButtonEvent_CompanyInformationUI_Inside();
-        Menu.GameViewportManager.MyGame.Single().Campaign.GetComponent<ButtonEvent>().ButtonEvent_OpenAdCampaign();
+        OpenCampaign();
         // The slider is set to a share of cash so that the budget covers exactly 40 installs.
         N<Slider>("AdBudgetSlider").value = 40 * cost / Company.CompanyCash;
         B("AdBudgetSlide").ButtonEvent_SetBudget();
